In the MoreGames scene, the list's single row template (the MoreGameItem kept under the hidden Prefabs object) is left entirely to the blank filler. The filler gives unset fields placeholders without regard to where the owner lives. For a template that the list copies once per game, this probably means every copy points at the same stand-in parts. Writing one row's picture or text would then show in the other rows. Each copy should carry and use its own parts, the way the popup's parts are kept under its canvas.

Each scene builder lists its objects, and then the wrapper in Register runs the blank filler over everything the builder made, so every field left unset gets a placeholder. In the MoreGames scene the builder creates an inactive Prefabs object and a MoreGameItem under it with a RawImage, a Button and a MoreGameUiItem. It hands that item to MoreGamesUi through Set as itemPrefab and leaves the MoreGameUiItem's own fields to the general filler.

The way Common treats the popup suggests the general filler does not put placeholders under the component that owns the field. Common builds the popup's canvas, buttons, texts and revival image and then calls Fill(popup, canvas) itself. The comment above it explains why: the parts have to live under the canvas so they show only while the popup is open. If the general filler already placed parts under their owner, that call would not be needed. So the filler probably makes each placeholder outside the owner's hierarchy.

For most objects in these scenes that does not matter, because each exists once. The row template is different. MoreGamesUi probably instantiates itemPrefab once per listed game, and instantiating copies the template's hierarchy and remaps references that point inside it. References that point outside it stay as they are. So each cloned MoreGameUiItem keeps pointing at the one placeholder the filler made for the template. Suppose the list makes three rows and sets a title and an icon on each. Under the present lines, all three rows probably write into the same stand-in objects, so the last write wins everywhere and the rows cannot be told apart. With the template's parts made under it, each clone takes its own copies along. Row 2's title then lives under row 2's clone and leaves rows 1 and 3 alone.

Common already shows the fix: fill the component explicitly with a parent of my choosing. So the MoreGames builder keeps the MoreGameUiItem it adds and calls Fill on it with the item's own transform. The call has the same shape as Fill(popup, canvas). It runs inside the builder, before the Register wrapper's pass. According to the file's opening summary, the filler gives placeholders to every field left unset, so the later pass finds the row's fields already set and leaves them. The placeholders made by the explicit call are new objects, so they land in the made list and get the usual treatment, just as the popup's parts do.

I considered teaching the Register wrapper to spot templates on its own, for instance anything under an inactive root. But the FortuneWheel scene's inactive celebration and the popup's inactive canvas are not templates. A rule keyed on activity would misplace their parts or duplicate what Common already handles. Naming the one template in the builder that creates it keeps the intent next to the object and matches how the popup is done.

I leave the RawImage and the Button to the general filler. Their own fields, if the filler touches them at all, belong to the row's root object, and the MoreGameUiItem is what the list code reaches through. Filling only the component the game reads keeps the change to what the copying actually breaks. The Set call and the itemPrefab value are unchanged, so MoreGamesUi receives the same object as before, now with its parts inside it.

Two comments need to match. The opening summary says the filler gives every unset field a placeholder, which stays true but should mention that a copied template gets its placeholders inside itself. The Register summary should say that whatever a builder has filled itself is left alone by the wrapper's pass. Callers of Boot.Start and Common see no other difference. The scene indices, names, load order and first frame stay as they are.

A test should load scene 3, let the list build its rows, and check two things. Each row's MoreGameUiItem parts should sit under that row and not under another row or the template. Changing one row's text or picture should leave the others untouched.

@@ -8,6 +8,7 @@
 /// Registers the seven scenes with the engine stand-in, loads scene 0 and runs its first frame (so
 /// its Start methods have run, as before the first touch on a device). Each builder lists what
 /// its scene file would hold; the blank filler then gives every field left unset a placeholder.
+/// A template that the game copies gets its placeholders inside itself, so that each copy has its own.
 /// </summary>
 public static class Boot
 {
@@ -25,7 +26,11 @@
             GameObject item = Go("MoreGameItem", Go("Prefabs", null, false).transform);
             item.AddComponent<RawImage>();
             item.AddComponent<Button>();
-            item.AddComponent<MoreGameUiItem>();
+            MoreGameUiItem entry = item.AddComponent<MoreGameUiItem>();
+            // The list copies this template for each game, so the parts it leaves unset are made
+            // under it, where every copy takes its own along, and not left to the filler, whose
+            // placeholders each copy would share with the template and with every other copy.
+            Fill(entry, item.transform);
             Set(Go("MoreGamesUi").AddComponent<MoreGamesUi>(), "itemPrefab", item);
         });
         Register(4, "Shop", () =>
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Registers a builder followed by the blank filler over every object it made.
+    /// Registers a builder followed by the blank filler over every object it made. What a builder
+    /// has already filled itself, such as a template's parts, the filler finds set and leaves.
     /// </summary>
     static void Register(int index, string name, Action build)
     {
